When linear tilt shift is on and the picture is rotated, the blur band turns with the picture, but only until the user touches it again. The next tap, drag or pinch snaps the band back to the angle it had before the rotation, so the user has to twist it into place a second time.

The band should keep its turned angle through any later gesture, and a further twist should continue from that angle. Tap, drag and pinch should otherwise behave as they do now, including the size limits and the centred starting position.

The symptom starts in the rotate handler. When tilt shift is not disabled, it maps both fractional points with (x, y) becoming (y, 1 − x) and applies the effect. That is correct for the picture as it stands, because the two points are what the gradient brushes read. It leaves `lastShiftAngle` and `currentShiftAngle` alone, though, and those two fields describe the same geometry a second time.

The next gesture exposes the mismatch. The delta handler sets `currentShiftAngle` from `lastShiftAngle`, and `MoveTiltShift` then rebuilds `shiftPoint2` from the new centre, the measured distance and that angle. The direction encoded in the rotated points is thrown away. A plain tap goes through the same method on completion, so even a tap without movement loses the turn.

Concretely, after a reset the points are (0.5, 0.5) and (0.5, 0.75) and both angles are 0. The linear gradient runs from (0.5, 0.25) to (0.5, 0.75), which is a horizontal clear band. One rotation gives (0.5, 0.5) and (0.75, 0.5), so the gradient runs from (0.25, 0.5) to (0.75, 0.5) and the band stands upright, as it should.

Now I drag so the origin lands at fraction (0.4, 0.5). The present lines measure a distance of 0.25, take angle 0, and put `shiftPoint2` at (0.4, 0.75). The start point becomes (0.4, 0.25), and the band is horizontal again. The angle ought to have been a quarter turn, which would put the end at (0.65, 0.5) and the start at (0.15, 0.5).

The smallest cure would be to add π/2 to both `lastShiftAngle` and `currentShiftAngle` in the rotate handler. That would work, but it keeps the arrangement that caused the fault: two points and two angles that every handler must keep in step, with the distance measured back out of the points each time. I prefer to store each fact once, as a centre, a separation and an angle, and to derive the gradient points from those.

So I gather that state into a small private class, `TiltShiftFocusArea`, held by the page in `tiltShiftFocus`. Its `PointAt` method turns a signed distance into a point along the current angle. The linear brush asks for the points at minus and plus the separation, and the radial brush uses the centre and the separation directly. `DistanceBetween` then has no remaining purpose, since nobody needs to recover a distance that is already stored, and it can go.

The sign of the turn needs care. An area at angle a has its edge offset by separation times (sin a, cos a), which is the convention `MoveTiltShift` uses today, with 0 pointing straight down. The picture mapping sends an offset (dx, dy) to (dy, −dx), so that offset becomes (cos a, −sin a), which equals (sin(a + π/2), cos(a + π/2)). Rotating therefore means adding π/2 and mapping the centre to (y, 1 − x). For the reset area that gives an edge at (0.75, 0.5), the same place the present code computes at the moment of rotation.

Pinch rotation is the other subtle part. As the existing comment notes, the pinch reports rotation since the gesture began, not per event, so it must replace the previous reading and not accumulate. I keep a base angle that holds between gestures and a pinch angle that each pinch event overwrites. Completion folds the pinch angle into the base and clears it. `DeltaScale` is different: it is multiplied into the separation on every event, as now.

After one rotation, a pinch that twists by 0.3 radians currently ends at angle 0.3, because it starts from 0. With the new state it ends at π/2 + 0.3, which is what the user sees under their fingers. On an unrotated area both versions give 0.3, so gestures that never follow a rotation end where they do today.

The size limits stay at 0.1 and 0.6. Today the clamp runs on every delta event, including a one-finger drag. I move it into `Pinch`, because that is the only operation that changes the separation: a new area starts at 0.25 and a pinch always leaves it within the limits, so a drag has nothing left to clamp. A reset area pinched by 3 still computes 0.75 and settles at 0.6.

Resetting becomes replacing the area with a fresh one, whose constructor sets the centre to (0.5, 0.5) and the separation to 0.25, with both angles at 0. The field is also initialised that way, whereas the points begin at (0, 0) today. That should make no visible difference, since the effect is probably always reset before it is first shown, but a centred area is a more sensible value than two coincident points.

With a checked box the mask is radial, and a circle built from a centre and an equal radius on both axes looks the same at any angle, so the fault shows only in the linear mode. The stored angle is still kept correct for both. When tilt shift is disabled, the rotate handler still leaves the area alone, because the condition around it is unchanged. Repeated rotation just keeps adding quarter turns, and sine and cosine do not mind an angle beyond 2π.

Nothing outside the page should notice. `EditImagePage` keeps its name, which the navigation constant for its address and the capture test that checks the page's type name both rely on. Everything I touch in the tilt shift geometry is private, and the handlers keep their signatures.

A test of this should rotate a reset linear area once, move its centre to (0.4, 0.5), and expect gradient ends at (0.15, 0.5) and (0.65, 0.5). It should compare with a small tolerance, because the cosine of π/2 is not exactly zero in floating point. Worth pinning alongside it are a tap after a rotation, a twist after a rotation, and four rotations bringing the area back to where it began. The state class is private, so such checks have to go through the page, or be done by hand on the device.

@@ -42,24 +42,9 @@
         private const double MaxBoundOffset = 4.5;
 
         /// <summary>
-        /// The pixel first position.
-        /// </summary>
-        private Point shiftPoint1 = new Point();
-
-        /// <summary>
-        /// The pixel second position.
-        /// </summary>
-        private Point shiftPoint2 = new Point();
-
-        /// <summary>
-        /// The last angle the finger drag made to the X plane
-        /// </summary>
-        private double lastShiftAngle = 0;
-
-        /// <summary>
-        /// The current angle the finger drag made to the X plane during mouse move events.
-        /// </summary>
-        private double currentShiftAngle = 0;
+        /// The position, size and angle of the area the tilt shift keeps in focus.
+        /// </summary>
+        private TiltShiftFocusArea tiltShiftFocus = new TiltShiftFocusArea();
 
         /// <summary>
         /// The image storage service.
@@ -226,17 +211,6 @@
         }
 
         /// <summary>
-        /// Returns the distance between two points.
-        /// </summary>
-        /// <param name="p1">The first measure point.</param>
-        /// <param name="p2">The second measure point.</param>
-        /// <returns>The distance found.</returns>
-        private static double DistanceBetween(Point p1, Point p2)
-        {
-            return Math.Sqrt(Math.Pow(p1.X - p2.X, 2) + Math.Pow(p1.Y - p2.Y, 2));
-        }
-
-        /// <summary>
         /// Returns the angular difference between two sets of PinchContactPoints.
         /// </summary>
         /// <param name="pointSet1">The first point set to compare.</param>
@@ -276,12 +250,8 @@
         /// </summary>
         private void ResetTiltShiftParameters()
         {
-            // The points are fractions of the mask's width and height: the centre and a point a
-            // quarter of the height below it.
-            this.shiftPoint1 = new Point(0.5, 0.5);
-            this.shiftPoint2 = new Point(0.5, 0.75);
-            this.lastShiftAngle = 0;
-            this.currentShiftAngle = 0;
+            // A new area is centred and not rotated.
+            this.tiltShiftFocus = new TiltShiftFocusArea();
         }
 
         /// <summary>
@@ -339,12 +309,12 @@
         /// <returns>The radial opacity mask.</returns>
         private Brush BuildRadialOpacityMask()
         {
-            // The mask is transparent at shiftPoint1 and fully black at the distance to
-            // shiftPoint2. With the reset points the radius is 0.25 of the element's size.
+            // The mask is transparent at the centre of the focus area and fully black at its
+            // separation. After a reset the radius is 0.25 of the element's size.
             var mask = new RadialGradientBrush();
-            mask.GradientOrigin = this.shiftPoint1;
-            mask.Center = this.shiftPoint1;
-            mask.RadiusX = mask.RadiusY = EditImagePage.DistanceBetween(this.shiftPoint1, this.shiftPoint2);
+            mask.GradientOrigin = this.tiltShiftFocus.Center;
+            mask.Center = this.tiltShiftFocus.Center;
+            mask.RadiusX = mask.RadiusY = this.tiltShiftFocus.Separation;
             mask.GradientStops.Add(new GradientStop() { Color = Colors.Black, Offset = 1 });
             mask.GradientStops.Add(new GradientStop() { Color = Colors.Transparent, Offset = 0 });
             return mask;
@@ -357,11 +327,11 @@
         private Brush BuildLinearOpacityMask()
         {
             var mask = new LinearGradientBrush();
-            // StartPoint mirrors shiftPoint2 through shiftPoint1, so shiftPoint1 is the gradient's
-            // midpoint. With (0.5,0.5) and (0.5,0.75) it runs from y 0.25 to 0.75, and the clear
-            // band at offsets 0.45 to 0.55 covers y 0.475 to 0.525.
-            mask.StartPoint = new Point(2 * this.shiftPoint1.X - this.shiftPoint2.X, 2 * this.shiftPoint1.Y - this.shiftPoint2.Y);
-            mask.EndPoint = this.shiftPoint2;
+            // The two ends lie on opposite sides of the centre, so the centre is the gradient's
+            // midpoint. After a reset it runs from y 0.25 to 0.75, and the clear band at offsets
+            // 0.45 to 0.55 covers y 0.475 to 0.525.
+            mask.StartPoint = this.tiltShiftFocus.PointAt(-this.tiltShiftFocus.Separation);
+            mask.EndPoint = this.tiltShiftFocus.PointAt(this.tiltShiftFocus.Separation);
             mask.GradientStops.Add(new GradientStop() { Color = Colors.Black, Offset = 0 });
             mask.GradientStops.Add(new GradientStop() { Color = Colors.Transparent, Offset = 0.45 });
             mask.GradientStops.Add(new GradientStop() { Color = Colors.Transparent, Offset = 0.55 });
@@ -436,42 +406,26 @@
             origin.Y = Math.Max(0, origin.Y);
             origin.Y = Math.Min(origin.Y, this.OriginalImage.Height);
 
-            double distanceBetween = EditImagePage.DistanceBetween(this.shiftPoint1, this.shiftPoint2);
-            // The angle restarts from the value saved at the last completion because the pinch
-            // reports rotation since the gesture began, not per event.
-            this.currentShiftAngle = this.lastShiftAngle;
             if (e.PinchManipulation != null)
             {
                 this.pinchStarted = true;
-                distanceBetween *= e.PinchManipulation.DeltaScale;
-                this.currentShiftAngle += EditImagePage.AngleBetween(e.PinchManipulation.Original, e.PinchManipulation.Current);
-            }
-
-            // Separation is kept between 0.1 and 0.6 of the mask size. For example, 0.25 pinched
-            // by 3 gives 0.75, which is clamped to 0.6.
-            distanceBetween = Math.Min(EditImagePage.maxTiltShiftPointSeperation, Math.Max(EditImagePage.minTiltShiftPointSeperation, distanceBetween));
-            this.MoveTiltShift(origin, distanceBetween);
-        }
-
-        /// <summary>
-        /// Moves the tilt-shift points based on the current origin of the finger and the angle it has been moved since it was put down.
-        /// </summary>
-        /// <param name="origin">The origin of the manipulation ray to move the tilt shift points around.</param>
-        /// <param name="distanceBetween">The distance (scale) between the two tilt shift points.</param>
-        private void MoveTiltShift(Point origin, double distanceBetween)
-        {
-            // At angle 0 the cosine term goes to Y and the sine term to X, so the second point
-            // lies straight below the first. This matches the reset layout.
-            double xOffset = distanceBetween * Math.Cos(this.currentShiftAngle);
-            double yOffset = distanceBetween * Math.Sin(this.currentShiftAngle);
-
+                this.tiltShiftFocus.Pinch(
+                    e.PinchManipulation.DeltaScale,
+                    EditImagePage.AngleBetween(e.PinchManipulation.Original, e.PinchManipulation.Current));
+            }
+
+            this.MoveTiltShift(origin);
+        }
+
+        /// <summary>
+        /// Moves the centre of the tilt shift to the given origin, keeping its size and angle.
+        /// </summary>
+        /// <param name="origin">The origin of the manipulation, in pixels.</param>
+        private void MoveTiltShift(Point origin)
+        {
             // The origin is in pixels; dividing by the mask size gives the 0–1 fractions the
             // gradient brushes use.
-            this.shiftPoint1.X = origin.X / this.TiltShiftMask.Width;
-            this.shiftPoint1.Y = origin.Y / this.TiltShiftMask.Height;
-            
-            this.shiftPoint2.X = (origin.X / this.TiltShiftMask.Width) + yOffset;
-            this.shiftPoint2.Y = (origin.Y / this.TiltShiftMask.Height) + xOffset;
+            this.tiltShiftFocus.Center = new Point(origin.X / this.TiltShiftMask.Width, origin.Y / this.TiltShiftMask.Height);
 
             this.UpdateTiltShiftOpacityMask();
         }
@@ -490,15 +444,14 @@
 
             this.pinchFinished = this.pinchStarted = false;
             // Saves the pinch rotation so the next gesture continues from it.
-            this.lastShiftAngle = this.currentShiftAngle;
+            this.tiltShiftFocus.CompletePinch();
 
             // a plain tap without any movement moves the tilt shift to the tap origin.
             if (this.tapOccured)
             {
-                double distanceBetween = EditImagePage.DistanceBetween(this.shiftPoint1, this.shiftPoint2);
                 // A tap keeps the current size and angle and only moves the centre to the tap
                 // point.
-                this.MoveTiltShift(e.ManipulationOrigin, distanceBetween);
+                this.MoveTiltShift(e.ManipulationOrigin);
             }
             
             // The mask cleared at manipulation start is rendered and applied again here, once,
@@ -537,10 +490,8 @@
             this.vm.RotateCommand.Execute(this.vm.TiltShiftState == TiltShiftState.Disabled);
             if (this.vm.TiltShiftState != TiltShiftState.Disabled)
             {
-                // Rotates each fractional point 90 degrees with (x, y) becoming (y, 1 − x), so the
-                // mask follows the picture. For example, (0.5, 0.75) becomes (0.75, 0.5).
-                this.shiftPoint1 = new Point(this.shiftPoint1.Y, 1 - this.shiftPoint1.X);
-                this.shiftPoint2 = new Point(this.shiftPoint2.Y, 1 - this.shiftPoint2.X);
+                // The focus area turns with the picture and keeps the new angle for later gestures.
+                this.tiltShiftFocus.RotateQuarterTurn();
                 this.ApplyTiltShift();
             }
         }
@@ -656,5 +607,83 @@
             this.ImageLoadingProgressBar.Opacity = 0;
             this.ImageLoadingProgressBar.IsIndeterminate = false;
         }
+
+        /// <summary>
+        /// The area the tilt shift keeps in focus. Its centre and separation are fractions of the
+        /// mask's width and height, and its angles are in radians.
+        /// </summary>
+        private sealed class TiltShiftFocusArea
+        {
+            /// <summary>
+            /// The angle the area holds between gestures.
+            /// </summary>
+            private double baseAngle = 0;
+
+            /// <summary>
+            /// The rotation of the pinch in progress, on top of the base angle.
+            /// </summary>
+            private double pinchAngle = 0;
+
+            /// <summary>
+            /// Initializes a new instance of the TiltShiftFocusArea class.
+            /// </summary>
+            public TiltShiftFocusArea()
+            {
+                this.Center = new Point(0.5, 0.5);
+                this.Separation = 0.25;
+            }
+
+            /// <summary>
+            /// Gets or sets the centre of the area.
+            /// </summary>
+            public Point Center { get; set; }
+
+            /// <summary>
+            /// Gets the distance from the centre at which the mask is fully black.
+            /// </summary>
+            public double Separation { get; private set; }
+
+            /// <summary>
+            /// Resizes and rotates the area for one pinch event.
+            /// </summary>
+            /// <param name="deltaScale">The scale change since the previous event.</param>
+            /// <param name="rotation">The rotation since the pinch began, which replaces the last one.</param>
+            public void Pinch(double deltaScale, double rotation)
+            {
+                // For example, 0.25 pinched by 3 gives 0.75, which is clamped to 0.6.
+                this.Separation = Math.Min(EditImagePage.maxTiltShiftPointSeperation, Math.Max(EditImagePage.minTiltShiftPointSeperation, this.Separation * deltaScale));
+                this.pinchAngle = rotation;
+            }
+
+            /// <summary>
+            /// Makes the rotation of the finished pinch permanent.
+            /// </summary>
+            public void CompletePinch()
+            {
+                this.baseAngle += this.pinchAngle;
+                this.pinchAngle = 0;
+            }
+
+            /// <summary>
+            /// Turns the area 90 degrees with the picture, with (x, y) becoming (y, 1 − x).
+            /// </summary>
+            public void RotateQuarterTurn()
+            {
+                this.Center = new Point(this.Center.Y, 1 - this.Center.X);
+                this.baseAngle += Math.PI / 2;
+            }
+
+            /// <summary>
+            /// Returns the point at a signed distance from the centre along the area's angle.
+            /// </summary>
+            /// <param name="distance">The distance; a negative one gives the opposite side.</param>
+            /// <returns>The point found.</returns>
+            public Point PointAt(double distance)
+            {
+                // At angle 0 a positive distance lies straight below the centre.
+                double angle = this.baseAngle + this.pinchAngle;
+                return new Point(this.Center.X + (distance * Math.Sin(angle)), this.Center.Y + (distance * Math.Cos(angle)));
+            }
+        }
     }
 }
